The stock in/out detail page lets a user follow quantities but not their cost. Each movement shows how many units came in or went out, yet its cost is only felt through the running cost balance, and the header gives the opening quantity without its value. The page's data should also carry the cost of each movement on its in or out side, grid totals for both, the average cost of the balance after each row, and the opening cost total and average. An average must not be offered for a product category. Existing figures must stay as they are.

The value side of this report is half there. GetResultTable fills rqty or cqty from the sign of qty, then keeps leftqty and lefttotal running. The costtotal of a row only feeds lefttotal; nothing puts it on the in or out side. Someone who wants the cost of one outgoing movement has to subtract two neighbouring balances, and for the first row has no opening total to subtract from.

The header has the same gap. SetContext reads the opening quantity with a last argument of 0 and stores it as iniqty. Its own comment says that the same call with 1 gives the opening cost total, and GetResultTable makes that call to start inetotal. So the figure is known to be obtainable, but it never reaches Context. The grid summary is also limited to rqty and cqty.

With concrete numbers: say the opening balance is 10 units worth 100, and two rows follow, qty 5 with costtotal 60 and qty -3 with costtotal -32. Today the first row gets rqty 5, leftqty 15 and lefttotal 160, and the second gets cqty 3, leftqty 12 and lefttotal 128. The header says 10 and does not mention 100. The 60 and the 32 appear in no in or out column, and the summary gives 5 and 3 only.

I want those rows to carry rcosttotal 60 and ccosttotal 32 as well, with leftcostprice 10.6667 on both, since 160 over 15 and 128 over 12 both round to that. The summary gains 60 and 32, and the header gains an opening total of 100 and an opening average of 10. A reader can then check the page by hand: 100 plus 60 less 32 is 128, which is the last lefttotal.

The main decision is how to choose the side for the cost. I could split costtotal by its own sign, but then a row could have its quantity under in and its cost under out, which nobody can read. The quantity's side should decide for both. That keeps the present rule that a qty of zero counts as incoming, so a row that only changes cost, if the procedure returns such rows, lands in rcosttotal next to an rqty of 0. A zero row with costtotal -8 then shows -8 on the in side, which is the honest figure.

The second decision is the sign on the out side. The quantity uses Math.Abs, and copying that for cost is tempting but wrong. Quantity is known to be negative in that branch; costtotal is not. Take opening total 100 and a row with qty -3 and costtotal 2. The running balance goes to 102. With an absolute value the out column would show 2, and 100 less 2 is 98. Negating gives -2, and 100 less -2 is 102. Plain negation keeps opening plus in less out equal to lefttotal for every input, so I use that and put the rule in the method's summary.

Average cost is the balance total over the balance quantity, and it needs a rule for zero. If a last row of qty -12 and costtotal -128 empties the stock above, leftqty and lefttotal are both 0 and a division would throw. I leave leftcostprice as DBNull there, the way the unused side of rqty and cqty already stays unset, and the header text becomes an empty string. Showing 0 would claim that the goods cost nothing. I test the quantity alone, because a zero quantity with a leftover total has no average either.

Negative balances I leave calculated. A balance of -3 units worth -30 gives 10, which is still a usable cost. If quantity and total have opposite signs the average is negative, and that reflects a disagreement already present in leftqty and lefttotal; hiding it would only make it harder to spot. Rounding to four places matches the four decimals that the header format keeps.

A category needs separate treatment. When ptypeid is a parent node the page covers several products, and dividing their joint total by their joint quantity gives a number that describes none of them. SetContext already sets flags such as showNum, showbilltype and showptype in its two branches, so a further flag, showcostprice, fits there: false for a category, true for a single product. It is meant for the header average and the grid column alike. The cost totals themselves add up sensibly across products, so they need no flag.

The opening figures are now needed as a pair in two places, and I do not want four long calls that have to agree on their filters. A small internal class, StockCostBalance, holds Qty and Total, works out the average, and reads the opening pair in one method. The header and GetResultTable both start from it, so the zero rule and the rounding exist once. The alternative of letting the data source publish its opening figures would tie the header to the grid query, and SetContext probably runs before any query does.

This costs one more call to GetStypePreDateQtyOrTotal when the page opens, for the total. I accept it: GetResultTable already makes both calls on every query. The filters that each side passes stay exactly as they are, including the defaults that SetContext gives for etypeid and stypeid.

Compatibility is mostly a matter of adding and not renaming. GetResultTable keeps its signature, the four existing columns keep their order and values, and the new three come after lefttotal. The iniqty text keeps its format. One thing to check is that Comm_Wx_StockChangeRep_Mx does not itself return a column called rcosttotal, ccosttotal or leftcostprice, because Columns.Add throws on a duplicate name. I chose longer names than rtotal and ctotal partly to make that unlikely.

The page markup probably has to bind the new columns and the initotal, inicostprice and showcostprice keys before users see them; that lies outside this class. Nor do I think this opens cost data to anyone new in kind, as lefttotal is already in every row. If the page hides lefttotal for some users, the markup should treat the new cost figures the same way.

Tests should pin the two-row example with all of its old and new values, and the sum rule over a mix of rows, including qty -3 with costtotal 2 and qty 0 with costtotal -8. One case should empty the stock and expect DBNull in leftcostprice without an exception, then bring goods in again and expect an average. For the header, an opening quantity of 0 should give "0" for iniqty and an empty inicostprice, and a parent ptypeid should give showcostprice false.

@@ -1,9 +1,10 @@
 /*
  * Builds the stock in/out detail page for one product. Initialize puts a paged data source into
  * Context under WxinOutStockDetailDataSource, then SetContext fills the header labels and the
- * opening quantity. When the grid queries, the data source runs the Comm_Wx_StockChangeRep_Mx
- * procedure. GetResultTable then splits each row's movement into in and out columns and keeps a
- * running balance. That balance starts from the quantity and cost total held before startdate,
+ * opening quantity, cost total and average cost. When the grid queries, the data source runs the
+ * Comm_Wx_StockChangeRep_Mx procedure. GetResultTable then splits each row's quantity and cost
+ * total into in and out columns and keeps a running balance with its average cost. That balance
+ * starts from the quantity and cost total held before startdate,
  * read with the same filters that SetContext uses for the header.
  */
 namespace CarpaServer.Repair
@@ -29,11 +30,9 @@
 		private void SetContext()
 		{
 			Context["billTypes"] = AppUtils.GetBillTypeList();
-			// The last argument is 0 here for the opening quantity. GetResultTable passes 1 for
-			// the same call when it needs the opening cost total.
-			decimal iniqty;
-			iniqty = ElreRia.Repair.RepairUtils.GetStypePreDateQtyOrTotal(PageParams["startdate"].ToString(), UserInfo.UserID, PageParams["ptypeid"].ToString(), PageParams["ktypeid"].ToString(),
-						PageParams.GetValue<string>("etypeid", ""), PageParams.GetValue<string>("stypeid", UserInfo.StypeID), 0);
+			// GetResultTable starts its running balance from the same kind of opening balance.
+			StockCostBalance opening = StockCostBalance.ReadOpening(PageParams["startdate"].ToString(), PageParams["ptypeid"].ToString(), PageParams["ktypeid"].ToString(),
+						PageParams.GetValue<string>("etypeid", ""), PageParams.GetValue<string>("stypeid", UserInfo.StypeID));
 			// When ptypeid is a parent node, the page lists a product category, so the per-bill
 			// number and bill type columns are hidden and the product column is shown.
 			if (CarpaServer.Stock.StockUtils.CheckBaseIsParent("ptype", PageParams["ptypeid"].ToString()))
@@ -42,6 +41,8 @@
 				Context["showNum"] = false;
                 Context["showbilltype"] = false;
 				Context["showptype"] = true;
+				// An average over the mixed products of a category describes none of them.
+				Context["showcostprice"] = false;
 				Context["ifparent"] = true;
 			}
 			else
@@ -50,11 +51,15 @@
 				Context["showNum"] = true;
                 Context["showbilltype"] = true;
 				Context["showptype"] = false;
+				Context["showcostprice"] = true;
 				Context["ifparent"] = false;
 			}
 			// The format keeps up to four decimals and drops trailing zeros, so 12.5000 becomes
 			// "12.5" and 0 becomes "0".
-			Context["iniqty"] = iniqty.ToString("###########0.####");
+			Context["iniqty"] = opening.Qty.ToString("###########0.####");
+			Context["initotal"] = opening.Total.ToString("###########0.####");
+			// Without an opening quantity there is no average, so the text is left empty.
+			Context["inicostprice"] = opening.AveragePrice.HasValue ? opening.AveragePrice.Value.ToString("###########0.####") : "";
 			Context["pfullname"] = AppUtils.GetBaseFullName("ptype", PageParams["ptypeid"].ToString());
 			// An empty ktypeid means no warehouse filter, so the all-warehouses label is shown
 			// instead of a looked-up name.
@@ -69,6 +74,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Quantity and cost total of a stock balance, and the average cost that follows from them.
+	/// </summary>
+	internal class StockCostBalance
+	{
+		public decimal Qty;
+		public decimal Total;
+
+		/// <summary>
+		/// Average cost rounded to four decimals, or null when the quantity is zero.
+		/// </summary>
+		public decimal? AveragePrice
+		{
+			get
+			{
+				if (Qty == 0)
+					return null;
+				return Math.Round(Total / Qty, 4);
+			}
+		}
+
+		/// <summary>
+		/// Reads the balance held before startdate. The last argument of the call selects the
+		/// quantity (0) or the cost total (1).
+		/// </summary>
+		public static StockCostBalance ReadOpening(string startdate, string typeid, string ktypeid, string etypeid, string stypeid)
+		{
+			StockCostBalance balance = new StockCostBalance();
+			balance.Qty = ElreRia.Repair.RepairUtils.GetStypePreDateQtyOrTotal(startdate, UserInfo.UserID, typeid, ktypeid, etypeid, stypeid, 0);
+			balance.Total = ElreRia.Repair.RepairUtils.GetStypePreDateQtyOrTotal(startdate, UserInfo.UserID, typeid, ktypeid, etypeid, stypeid, 1);
+			return balance;
+		}
+	}
+
 	[Serializable]
 	public class WxFillInOutStockDetailDataSource : XWDbPagerDataSource
 	{
@@ -106,20 +145,26 @@
 		}
 
 		/// <summary>
-		/// Grid totals are summed only over the split in and out quantities.
+		/// Grid totals are summed only over the split in and out quantities and cost totals. The
+		/// balance columns are running figures, so a sum of them would mean nothing.
 		/// </summary>
 		public override void AddSummaryItems(SummaryItemCollection items)
 		{
 			items.Add("rqty");
 			items.Add("cqty");
+			items.Add("rcosttotal");
+			items.Add("ccosttotal");
 		}
 
 		/// <summary>
 		/// Rows are walked in table order, so the running balance follows the procedure's sort
 		/// order. For example, opening qty 10 with rows +5 then -3 gives rqty 5 and leftqty 15,
 		/// then cqty 3 and leftqty 12. Only one of rqty or cqty is set per row, and the other stays
-		/// DBNull. A qty of zero counts as incoming. The casts expect qty and costtotal to be
-		/// non-null decimals.
+		/// DBNull. A qty of zero counts as incoming. The cost total goes to the same side as the
+		/// quantity: rcosttotal takes it as it is and ccosttotal takes it negated, so the opening
+		/// total plus all rcosttotal less all ccosttotal always gives the last lefttotal.
+		/// leftcostprice is the average cost of the balance and stays DBNull when leftqty is zero.
+		/// The casts expect qty and costtotal to be non-null decimals.
 		/// </summary>
 		public DataTable GetResultTable(DataTable dt, string startdate, string typeid, string ktypeid, string etypeid, string stypeid)
 		{
@@ -127,18 +172,30 @@
 			dt.Columns.Add("cqty", typeof(decimal));
 			dt.Columns.Add("leftqty", typeof(decimal));
 			dt.Columns.Add("lefttotal", typeof(decimal));
-			decimal iniqty = ElreRia.Repair.RepairUtils.GetStypePreDateQtyOrTotal(startdate, UserInfo.UserID, typeid, ktypeid, etypeid, stypeid, 0);
-			decimal inetotal = ElreRia.Repair.RepairUtils.GetStypePreDateQtyOrTotal(startdate, UserInfo.UserID, typeid, ktypeid, etypeid, stypeid, 1);
+			dt.Columns.Add("rcosttotal", typeof(decimal));
+			dt.Columns.Add("ccosttotal", typeof(decimal));
+			dt.Columns.Add("leftcostprice", typeof(decimal));
+			StockCostBalance balance = StockCostBalance.ReadOpening(startdate, typeid, ktypeid, etypeid, stypeid);
 			foreach (DataRow row in dt.Rows)
 			{
-				if ((decimal)row["qty"] >= 0)
-					row["rqty"] = (decimal)row["qty"];
+				decimal qty = (decimal)row["qty"];
+				decimal costtotal = (decimal)row["costtotal"];
+				if (qty >= 0)
+				{
+					row["rqty"] = qty;
+					row["rcosttotal"] = costtotal;
+				}
 				else
-					row["cqty"] = Math.Abs((decimal)row["qty"]);
-				iniqty += (decimal)row["qty"];
-				inetotal += (decimal)row["costtotal"];
-				row["leftqty"] = iniqty;
-				row["lefttotal"] = inetotal;
+				{
+					row["cqty"] = Math.Abs(qty);
+					row["ccosttotal"] = -costtotal;
+				}
+				balance.Qty += qty;
+				balance.Total += costtotal;
+				row["leftqty"] = balance.Qty;
+				row["lefttotal"] = balance.Total;
+				if (balance.AveragePrice.HasValue)
+					row["leftcostprice"] = balance.AveragePrice.Value;
 			}
 			return dt;
 		}
